When the WS trigger control is asked to load a trigger of some other kind, it silently drops the trigger and presents its usual form with nothing bound to it, and validation still answers "Validation successful." The user cannot tell this from a WS trigger with no values. In that case the control should show a short explanation in place of the form, naming the expected and actual trigger types, and validation should fail with the same explanation. Loading a WS trigger afterwards must bring the form back. Loading no trigger, and validating WS triggers, should behave as today.

Load accepts the general Trigger type but stores the result of an as-cast to WSTrigger. For a WSTrigger that is exactly right. For any other Trigger the cast yields null, m_trigger becomes null, and DataContext is set to null twice in a row. Nothing records that a real trigger came in and was discarded, so the form stays on screen with no object behind its bindings.

Valid then makes this worse. It never looks at what was loaded: it writes "Validation successful." and returns true in every case. That is reasonable for a WS trigger, because the comment there says the control exposes nothing to check. It is misleading for a trigger the control could not take, since the caller is told that something was validated when the object was not even kept. The method already has an out message meant to describe a failure, so there is a natural place to report this one.

The root cause is that null in m_trigger stands for two different situations: no trigger was given, or a trigger of the wrong kind was given. I want to separate them at the point where the difference is still known, which is Load, while the incoming argument is at hand. A string field holding the reason does this compactly: null means there is nothing to complain about, and any other value is the text to show and to return from Valid. One field serving both purposes also keeps the screen and the validation message from drifting apart.

Throwing from Load would be the other obvious answer, but I don't favour it. Load takes Trigger as its parameter type and today returns normally for every subclass, so an exception could take down the surrounding pane over a mismatch the user merely needs to be told about. Changing only Valid would be too little, because the user would still face an empty-looking form until validation happened to run. Showing a notice and failing validation covers both moments.

For the display, I keep the object that Content holds right after InitializeComponent and swap it against a TextBlock when a reason exists. This needs no new named element in the markup and no assumption about how the form is laid out. The form instance itself is retained, not rebuilt, so when a WS trigger is loaded later the same form returns and picks up the DataContext from the control as before. Assigning Content the object it already holds changes nothing, so repeated loads of WS triggers do not disturb the form. The TextBlock wraps, because the explanation is a full sentence or two and the pane may be narrow.

The order inside Load matters a little. The reason is computed and the content chosen before DataContext is cleared and set again, so by the time the new trigger becomes the DataContext the form is already back in place. The existing clear-then-set step stays, because its comment explains that it forces a rebind when the same trigger is loaded again, and that need is unaffected.

Take a concrete mismatch: an instance of a Trigger subclass called, say, OtherTrigger. Under the present lines m_trigger is null, DataContext is null, the form remains, and Valid returns true with "Validation successful." Under the new lines the form gives way to the text "This trigger cannot be edited here. Expected a trigger of type WSTrigger, but the loaded trigger is of type OtherTrigger.", and Valid returns false with that same text. If a WSTrigger is loaded next, the reason goes back to null, the form is restored with the trigger as its DataContext, and Valid again returns true with "Validation successful."

Null deserves separate treatment. Passing null to Load today clears the form, and a caller may well use that to reset the control, so I leave it alone: no reason is recorded, the form stays, and Valid succeeds. The same holds for a control on which Load has never been called, since the field starts out as null. A class derived from WSTrigger also counts as supported, because the type test accepts it just as the cast does.

On the caller side, the program creates this control with its parameterless constructor and assigns Host, and neither of those changes. Code there probably picks the control according to the trigger's type, in which case the notice appears only when that choice and the trigger disagree. It still has to be checked that whatever calls Valid presents the message on a false result. I import the two WPF types through aliases, as is already done for UserControl, because pulling in the whole System.Windows namespace would bring its own Trigger class into competition with the model's.

A test should run on an STA thread and pin down four things: a WSTrigger leaves the original content in place and validates; another Trigger replaces the content with a TextBlock whose text equals the message from a failing Valid; a WSTrigger after that restores the very same content object; and null keeps the form and validates. The comments on Load and Valid have to follow, since "Always true" no longer holds.

@@ -3,6 +3,8 @@
 using SELLELIN.valreNo.EditModel;
 using SELLELIN.valreNo.EditModel.Adapters;
 using SELLELIN.valreNo.EditModel.EditCommands;
+using TextBlock = System.Windows.Controls.TextBlock;
+using TextWrapping = System.Windows.TextWrapping;
 using UserControl = System.Windows.Controls.UserControl;
 
 namespace SELLELIN.valreNo.ConfigTool.Content.AdapterControls
@@ -13,9 +15,19 @@
     public partial class WSTriggerControl : UserControl, ITriggerContent
     {
         /// <summary>
-        /// The trigger to display.
+        /// The trigger to display, or null if no WS trigger is loaded.
         /// </summary>
         private WSTrigger m_trigger;
+
+        /// <summary>
+        /// The form that presents a WS trigger, as created with this control.
+        /// </summary>
+        private readonly object m_triggerForm;
+
+        /// <summary>
+        /// The reason why the loaded trigger cannot be displayed, or null if there is none.
+        /// </summary>
+        private string m_unsupportedReason;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WSTriggerControl"/> class.
@@ -23,6 +35,9 @@
         public WSTriggerControl()
         {
             InitializeComponent();
+
+            // Kept so that the form can be put back after a notice has taken its place.
+            this.m_triggerForm = this.Content;
         }
 
         #region ITriggerContent Members
@@ -46,12 +61,15 @@
         private bool m_readonly;
 
         /// <summary>
-        /// Loads the specified Trigger object to display.
+        /// Loads the specified Trigger object to display.  If it is not a WS trigger, a notice that says so is shown in place 
+        /// of the form.
         /// </summary>
         /// <param name="trigger">The trigger to load.</param>
         public void Load(Trigger trigger)
         {
             this.m_trigger = trigger as WSTrigger;
+            this.m_unsupportedReason = GetUnsupportedReason(trigger);
+            this.ShowFormOrNotice();
             this.DataContext = null;
             // Clearing the DataContext first forces a rebind even when the same trigger is loaded
             // again.
@@ -62,10 +80,17 @@
         /// Validates the values on this control and subcontrols.
         /// </summary>
         /// <param name="message">The message, which indicates the nature of the failure if the method fails.</param>
-        /// <returns>Always true; this trigger has no values that need validation.</returns>
+        /// <returns>False if the loaded trigger is not a WS trigger; otherwise true, as a WS trigger has no values that need validation.</returns>
         public bool Valid(out string message)
         {
-            // Always valid, because the trigger exposes nothing on this control to check.
+            // A trigger that could not be displayed must not be reported as validated.
+            if (this.m_unsupportedReason != null)
+            {
+                message = this.m_unsupportedReason;
+                return false;
+            }
+
+            // Otherwise always valid, because a WS trigger exposes nothing on this control to check.
             message = "Validation successful.";
             return true;
         }
@@ -75,6 +100,46 @@
         /// </summary>
         public void ApplyChanges()
         {
+        }
+
+        #endregion
+
+        #region Unsupported Triggers
+
+        /// <summary>
+        /// Explains why the specified trigger cannot be displayed on this control.
+        /// </summary>
+        /// <param name="trigger">The trigger to examine.</param>
+        /// <returns>The explanation, or null if the trigger is a WS trigger or if there is no trigger.</returns>
+        private static string GetUnsupportedReason(Trigger trigger)
+        {
+            if (trigger == null || trigger is WSTrigger)
+            {
+                return null;
+            }
+
+            return string.Format(
+                "This trigger cannot be edited here. Expected a trigger of type {0}, but the loaded trigger is of type {1}.",
+                typeof(WSTrigger).Name,
+                trigger.GetType().Name);
+        }
+
+        /// <summary>
+        /// Shows the form, or a notice in its place if the loaded trigger cannot be displayed.
+        /// </summary>
+        private void ShowFormOrNotice()
+        {
+            if (this.m_unsupportedReason == null)
+            {
+                this.Content = this.m_triggerForm;
+                return;
+            }
+
+            this.Content = new TextBlock
+            {
+                Text = this.m_unsupportedReason,
+                TextWrapping = TextWrapping.Wrap
+            };
         }
 
         #endregion
